The Editor's GCHandle is kept in the reactor's EditorRoot slot as a 32-bit int. On a 64-bit process a GCHandle value is pointer-sized, so the stored handle can be truncated. The reactor would then resolve, retarget or free the wrong handle, or crash. The EditorRoot lifecycle (alloc, retarget, resolve, free) should keep the handle at full width so every prompt event reaches the right Editor on both 32-bit and 64-bit hosts.

Four routines handle the EditorRoot: AllocEditorRoot, SetEditorRootTarget, FreeEditorRoot and GetEditor. All of them treat the root's first slot as an int. AllocEditorRoot converts the handle's IntPtr to a pointer and then casts it to int, which silently drops the upper 32 bits on x64. The other three read the slot back with new IntPtr(*(int*)a), which sign-extends those 32 bits. A 32-bit process never notices, because IntPtr and int are the same width there. In a 64-bit process, GCHandle.ToIntPtr returns an address-like value that often does not fit in 32 bits. Most Reactor* Begin/End callbacks go through GetEditor. Once the value is truncated, each prompt notification would pass a bogus value to GCHandle.FromIntPtr, and FreeEditorRoot would free something that is not the handle AllocEditorRoot created.

The fix is to read and write the slot as an IntPtr. Allocation stores the GCHandle.ToIntPtr result directly, retargeting and lookup pass *(IntPtr*)a straight to GCHandle.FromIntPtr, and freeing resets the slot to IntPtr.Zero. I prefer this to a long with an explicit cast because IntPtr is what the GCHandle API produces and consumes, so nothing needs converting. It is also exactly as wide as a native pointer, so on 32-bit nothing changes: the same four bytes are written and read. The header comment says the root is 0x10 bytes into the reactor. That slot is probably pointer-sized because the rest of the native layout is pointer-based, but whether it can hold eight bytes still has to be checked against the native declaration.

Here is an example. Suppose the handle comes back as 0x0000_0001_8000_0010. Today the root stores the int 0x80000010, and every reader rebuilds 0xFFFF_FFFF_8000_0010, which is not the handle at all. With the new lines the root holds 0x0000_0001_8000_0010 and GetEditor returns the Editor set by SetEditorRootTarget. A small handle such as 0x0000_0000_0040_1230 works under both versions, which is why the defect only shows up under some allocation patterns.

HandleRootA and HandleRootB use the same int pattern directly above. I am deliberately not touching them here, because their native layouts are declared elsewhere and need separate verification. The EditorRoot lifecycle is the path that every editor prompt event depends on. GetEditor's null-target behaviour stays as it is. FreeEditorRoot still leaves the slot reading zero after release, now as a full-width zero, so its comment only needs a small adjustment. The file header also says the root's "first int" holds the handle, and that has to be corrected.

A test should allocate an EditorRoot in an 8-byte native buffer on a 64-bit run, attach an Editor, and assert that GetEditor returns the same instance. It should then free the root and check that all eight bytes are zero. A second case should prefill the buffer with a nonzero high dword and confirm that allocation overwrites it.

@@ -2,7 +2,7 @@
  * Provides the static callbacks that native editor reactors, input-point filters and monitors,
  * selection filters and jigs call into, turning raw native pointers into managed prompt options,
  * results and event arguments. Each GcMgInputContextReactor holds, 0x10 bytes from its start, an
- * EditorRoot whose first int stores a GCHandle to the managed Editor. Most Reactor* Begin/End
+ * EditorRoot whose pointer-sized first slot stores a GCHandle to the managed Editor. Most Reactor* Begin/End
  * pairs look that Editor up through GetEditor and raise the matching event, Begin with an options
  * object and End with a result object. Every handle root follows the same lifecycle: Alloc creates
  * a handle with a null target, SetEditorRootTarget attaches the Editor, and Free releases the
@@ -141,8 +141,9 @@
     {
         // The root must already hold a live handle from AllocEditorRoot. This method only
         // retargets that handle and does not allocate one. Setting Target to the Editor is what
-        // lets GetEditor resolve it later.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)a));
+        // lets GetEditor resolve it later. The handle is read as a full IntPtr so that 64-bit
+        // handle values are not truncated.
+        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
         handle.Target = editor;
         return a;
     }
@@ -151,17 +152,18 @@
     [DebuggerStepThrough]
     internal static void FreeEditorRoot(EditorRoot* a)
     {
-        // Both reactor destructors call this, so after a reactor is destroyed its EditorRoot slot
-        // reads 0.
-        GCHandle.FromIntPtr(new IntPtr(*(int*)a)).Free();
-        *(int*)a = 0;
+        // Both reactor destructors call this, so after a reactor is destroyed its whole
+        // pointer-sized EditorRoot slot reads zero.
+        GCHandle.FromIntPtr(*(IntPtr*)a).Free();
+        *(IntPtr*)a = IntPtr.Zero;
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static EditorRoot* AllocEditorRoot(EditorRoot* a)
     {
-        *(int*)a = (int)GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToPointer();
+        // The handle is stored at pointer width, so on 64-bit its upper half is kept.
+        *(IntPtr*)a = GCHandle.ToIntPtr(GCHandle.Alloc(null));
         return a;
     }
 
@@ -517,7 +519,7 @@
     {
         // Casts the handle's target to Editor. If SetEditorRootTarget has not run, the target is
         // null, this returns null, and the caller's Fire call has no Editor to dispatch on.
-        return (Editor)GCHandle.FromIntPtr(new IntPtr(*(int*)a)).Target;
+        return (Editor)GCHandle.FromIntPtr(*(IntPtr*)a).Target;
     }
 
     /// <summary>
